The bot tests only ever run on a map where a wall hides the enemy from the start. The guard case therefore cannot tell whether the guard holds its post because of its radius or because it never sees anyone. Cover open ground too: a shipped bot should hit an enemy in plain sight, and a guard should still keep its post. Existing cases must keep their wall.

MakeGame always lays a "Wall" tile where x is 8 and y is below 7, and takes nothing but the app, so no case can ask for anything else. The class comment says the bot starts on one side and the enemy on the other, out of sight. That suits driving round an obstacle, but it means every scenario begins with the line of sight blocked.

The guard case suffers most. Its comment says that a guard ignores an enemy beyond its radius, and it gives the node a GuardRadius of 64, runs 300 steps and checks that the guard ends within 32 of BotStart. A guard that disregarded GuardRadius and simply went after whatever it could see might pass just as well, because the wall hides the enemy. To make the radius the deciding factor, the same guard has to be run with the same positions and nothing in between. The shipped bot deserves a plain case there as well: if it cannot hit an enemy in the open, a failure involving the wall is hard to interpret.

I give MakeGame an optional wall parameter that defaults to true, and put it in front of the existing tile condition. For x = 8 and y = 1 the present lines pick "Wall"; with the default they still do, and with false they pick "Empty". For x = 8 and y = 8 the result is "Empty" either way. Moving the starting points below the wall would also clear the view, but Spawn would then need positions passed in, and the comparison with the walled guard would change two things at once. A second map builder would repeat the whole tile loop for one condition. Calls that pass only the app keep their map.

The open guard case sits directly after the walled one and uses the same node text, step count and 32 limit, so the wall is the only difference. Both open cases first assert that the segment from BotStart to EnemyStart is not tall; otherwise a mistake in the map would quietly turn them back into walled ones. For the guard I check only where it ends up, as the existing check does. I do not assert that it holds its fire, since whether a guard may shoot from its post is a separate question that still has to be checked against the behaviour itself.

The shipped bot gets its own fact with up to 900 steps, stopping as soon as the enemy's health falls below its maximum. I pin no path or firing position, because the bot may probably manoeuvre while it fights, and a tighter check would make the test brittle. The failure text carries the bot's debug info and location. The comments on the class and on MakeGame need adjusting too, since the wall becomes the usual setup instead of the only one.

@@ -16,9 +16,9 @@
 namespace Tests.Game
 {
     /// <summary>
-    /// Bots driving tanks in a deathmatch server game on a 16x10 map of the shipped rules, with
-    /// a wall down column 8 that leaves the bottom three rows open. The bot starts left of the
-    /// wall and its enemy right of it, out of sight.
+    /// Bots driving tanks in a deathmatch server game on a 16x10 map of the shipped rules. The bot
+    /// starts left of column 8 and its enemy right of it. Unless a case asks for open ground, a wall
+    /// down that column hides them from each other and leaves the bottom three rows open.
     /// </summary>
     [Collection("SDL window")]
     public class BotTests
@@ -47,6 +47,23 @@
         }
 
         [Fact]
+        public void BotHitsAnEnemyInPlainSight()
+        {
+            GameRun.Play(app =>
+            {
+                Runner game = MakeGame(app, false);
+                ServerGame server = game.Server;
+                Assert.False(server.Map.IsTall(new Segment(BotStart, EnemyStart)));
+                ITank bot, enemy;
+                Spawn(server, BotLoader.MakeBot(server, app.Assets.Bots[0], app.Serializer), out bot, out enemy);
+
+                Run(app, game, 900, () => enemy.Health < enemy.Rules.Combat.MaxHealth, () => { });
+                Assert.True(enemy.Health < enemy.Rules.Combat.MaxHealth, "no hit in the open; " + bot.AIBot.GetDebugInfo() + " at " + bot.Location);
+                return true;
+            });
+        }
+
+        [Fact]
         public void CustomBehaviorBotFollowsItsNode()
         {
             GameRun.Play(app =>
@@ -57,6 +74,13 @@
                 Spawn(game.Server, new CustomBehaviorBot(game.Server, Node("Guard { GuardRadius = 64; }"), app.Serializer), out guard, out enemy);
                 Run(app, game, 300, () => false, () => { });
                 Assert.True(guard.Location.DistanceTo(BotStart) < 32, "left its post: " + guard.Location);
+
+                // It stays there with the enemy in plain sight too, so it is not just the wall that holds it.
+                game = MakeGame(app, false);
+                Assert.False(game.Server.Map.IsTall(new Segment(BotStart, EnemyStart)));
+                Spawn(game.Server, new CustomBehaviorBot(game.Server, Node("Guard { GuardRadius = 64; }"), app.Serializer), out guard, out enemy);
+                Run(app, game, 300, () => false, () => { });
+                Assert.True(guard.Location.DistanceTo(BotStart) < 32, "left its post in the open: " + guard.Location);
 
                 // A drone that does not attack drives round the wall up to the enemy and never fires.
                 game = MakeGame(app);
@@ -105,9 +129,10 @@
         }
 
         /// <summary>
-        /// A deathmatch server game with no player of its own, run by the game as its state.
+        /// A deathmatch server game with no player of its own, run by the game as its state. The
+        /// map is open ground if wall is false.
         /// </summary>
-        static Runner MakeGame(GameRun app)
+        static Runner MakeGame(GameRun app, bool wall = true)
         {
             var ints = new[] { new int[16, 10], new int[16, 10] };
             var layers = app.Rules.Terrain.Layers;
@@ -115,7 +140,7 @@
                 for (int y = 0; y < 10; y++)
                 {
                     ints[0][x, y] = layers[0].Tiles.KeyOf("Grass");
-                    ints[1][x, y] = layers[1].Tiles.KeyOf(x == 8 && y < 7 ? "Wall" : "Empty");
+                    ints[1][x, y] = layers[1].Tiles.KeyOf(wall && x == 8 && y < 7 ? "Wall" : "Empty");
                 }
             Map map = Map.Create(app, ints, new MapDoodad[0], new MapRoof[0]);
             map.SetupPathfinding();
